The least-squares fit fails when the numeric categories span a wide range. Once the distances from the mean reach a few hundred trillion, or somewhat less with many rows, the squared distances no longer fit in a decimal and the whole calculation ends in an OverflowException. The line itself would be quite ordinary. Microsecond timestamps over a couple of years are enough to trigger it. Such data should get its intercept and slope like any other, in the data's own units. Fits that succeed today should keep their coefficients, apart from possible rounding in the last digits.

ComputeCoefficients takes the two means, sums the squared x deviations, sums the products of x and y deviations, and divides the second sum by the first. All of it is decimal arithmetic. That is exact for everyday numbers, but the type stops just under 7.93e28 and throws OverflowException beyond that. There is nothing between the raw deviation and its square that takes this ceiling into account.

The slope is a ratio, so its size says little about the size of the sums behind it. A column of large category numbers with small series values has a tiny, perfectly representable slope, yet sumSquares grows with the square of the spread. A single deviation above roughly 2.8e14 already overflows inside SquaredDeviation, and a smaller one overflows in the running total when there are enough points. The cross products can do the same when the series values are very large.

Two points show it: (0, 0) and (1000000000000000, 10). The means are 5e14 and 5, so each x deviation is 5e14 in size and its square would be 2.5e29. SquaredDeviation throws on the first point. The right answer is a slope of 1e-14 and an intercept of 0, both of which decimal holds without trouble.

A more everyday case is a category column of microsecond timestamps with one row per day for two years. The largest deviation is about 3.15e13 and its square about 1e27, which fits on its own. Summed over some 730 evenly spaced rows, the squares come to around 2.4e29, so the failure comes partway through the loop. Whether the fit works thus depends on the row count as well as on the values, which is an awkward thing for a user to run into.

The remedy I choose is to divide the x deviations by a scale before they are multiplied. With scale s, the sum of squares shrinks by s squared and the sum of products by s, so the raw quotient is s times too large. Dividing sumProducts by s before dividing by sumSquares puts the slope back in the original units. The intercept line then needs no change, because it works from meanY, the true slope and the unscaled meanX.

I consider doing the sums in double instead. It would remove the ceiling, but it would also change the digits of every fit, including those that are exact today, and the result goes back into decimal coefficients anyway. Catching OverflowException and retrying is another route, but it uses an exception as a size test and runs the loops twice for the wide data. Deciding the scale up front from the data is plainer.

The scale is a power of ten because decimal stores a decimal point position. Dividing by ten moves that point and leaves the digits alone, as long as there is room for another fractional digit. Dividing by the largest deviation itself would also tame the sums, but it would introduce repeating fractions into ordinary integer data for no benefit.

To pick the scale I need the largest absolute x and y deviations. The number of points times the largest x deviation times the larger of the two bounds both sums, including every partial sum. I hold that bound to 1e28, not to the full decimal range, which leaves headroom for rounding. The comparison is written with divisions only, so the check cannot itself overflow. The scale starts at 1 and grows tenfold until the bound holds.

Scaling only x is enough, because x appears in both sums. Once it is small enough, a large y deviation is covered as well. The order of the final division matters, though: sumProducts divided by sumSquares first could give an intermediate s times the slope, and that could overflow when y is near the decimal limit. Dividing by the scale first avoids that and keeps the number in range.

For the two-point example, 2 times 5e14 times 5e14 exceeds the bound, so the scale becomes 10 and the deviations become 5e13. The squares then sum to 5e27 and the products to 5e14. Dividing 5e14 by 10 and then by 5e27 gives 1e-14, and 5 minus 1e-14 times 5e14 gives an intercept of 0. For (1, 2), (2, 4), (3, 6) the bound is far away, the scale stays 1, the sums are 4 and 2 as before, and the slope is 2 with intercept 0.

There is a band near the ceiling where today's sums still fit but my bound is already exceeded, since it assumes every point is as far out as the farthest one and stops at 1e28. Those fits get a scale of 10 or so. The digits of both sums are normally the same with the point moved, so the coefficients agree, save for possible rounding in the last digits. Raising the bound would narrow the band but not remove it, and I prefer the headroom.

Degenerate input keeps its present outcome. If every x equals the mean, the largest x deviation is 0, the scale stays 1, sumSquares is 0 and the division still throws DivideByZeroException. Taking at least 1 as the larger factor in the check keeps the check from dividing by zero when both deviations are 0. Some extremes remain out of reach: sumX and sumY still have to fit in a decimal, and if x and y both sit near the very top of the range, the scale itself can overflow, which gives the same exception type as today.

SquaredDeviation and CrossDeviation are internal, so another file could probably call them. I give each a trailing scale parameter with a default of 1, so a direct call written against the current parameters still compiles and returns the same value. ComputeCoefficients keeps its signature and its intercept-then-slope tuple; its caller elsewhere in the program passes a token and the defined points and needs no change. The extra pass over the points checks the cancellation token on each step, as the deviation helpers do, so a long column can still be cancelled promptly.

Tests should pin the two-point wide case to exactly 1e-14 and 0, the small three-point case to 2 and 0, and an evenly spaced two-year microsecond series whose y lies on a known line. I would add a case with modest x and y values around 1e28, to cover the branch where y drives the scale, and one with equal x values that expects DivideByZeroException. A fit in the band near the ceiling is worth comparing with the coefficients it gives now, with a tolerance in the last digits.

@@ -4,7 +4,8 @@
  * whose series cell has tag 1, keeping the other cells as they are. CollectDataPoints decodes each
  * row's category code from a bit-packed vector and sorts the row into a Defined, Undefined or
  * Skipped data point, stopping at the first error. ComputeCoefficients runs over the Defined
- * points alone, and the Predict and Fill helpers turn each point back into a cell. Errors travel
+ * points alone, shrinking the x deviations by a power of ten when their sums might not fit in a
+ * decimal, and the Predict and Fill helpers turn each point back into a cell. Errors travel
  * as SimpleLinearRegressionError inside FSharpResult, and FormatError renders them as text using
  * the action's dataset fields.
  */
@@ -319,28 +320,33 @@
     }
 
     /// <summary>
-    /// Returns (x − meanX)², one term of the x variance sum. For x = 3 and meanX = 2 this is 1.
-    /// </summary>
-    internal static decimal SquaredDeviation(System.Threading.CancellationToken cancellationToken, decimal meanX, DefinedDataPoint point)
+    /// Returns ((x − meanX) / scaleX)², one term of the x variance sum. For x = 3 and meanX = 2
+    /// this is 1 at the default scale of 1 and 0.01 at a scale of 10.
+    /// </summary>
+    internal static decimal SquaredDeviation(System.Threading.CancellationToken cancellationToken, decimal meanX, DefinedDataPoint point, decimal scaleX = 1M)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      decimal deviation = point._x - meanX;
+      // The division comes before the multiplication, because the square of a raw deviation may
+      // already be too large for a decimal.
+      decimal deviation = (point._x - meanX) / scaleX;
       return deviation * deviation;
     }
 
     /// <summary>
-    /// Returns (x − meanX)(y − meanY), one term of the covariance sum. For (3, 6) with means (2, 4)
-    /// this is 2.
-    /// </summary>
-    internal static decimal CrossDeviation(System.Threading.CancellationToken cancellationToken, decimal meanX, decimal meanY, DefinedDataPoint point)
+    /// Returns ((x − meanX) / scaleX)(y − meanY), one term of the covariance sum. For (3, 6) with
+    /// means (2, 4) this is 2 at the default scale of 1 and 0.2 at a scale of 10.
+    /// </summary>
+    internal static decimal CrossDeviation(System.Threading.CancellationToken cancellationToken, decimal meanX, decimal meanY, DefinedDataPoint point, decimal scaleX = 1M)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      return (point._x - meanX) * (point._y - meanY);
+      return ((point._x - meanX) / scaleX) * (point._y - meanY);
     }
 
     /// <summary>
     /// Ordinary least squares: slope = Σ(x−x̄)(y−ȳ) / Σ(x−x̄)², and intercept = ȳ − slope·x̄. For
-    /// (1,2), (2,4), (3,6) the sums are 4 and 2, so slope is 2 and intercept is 0. Returns
+    /// (1,2), (2,4), (3,6) the sums are 4 and 2, so slope is 2 and intercept is 0. Widely spread
+    /// data has its x deviations divided by a power of ten while summing, and the slope is brought
+    /// back afterwards, so both coefficients are always in the data's own units. Returns
     /// (intercept, slope).
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -359,21 +365,66 @@
       decimal pointCount = Convert.ToDecimal(points.Length);
       decimal meanX = sumX / pointCount;
       decimal meanY = sumY / pointCount;
+      // The scale is 1 for ordinary data. Otherwise sumSquares below is smaller than the true sum
+      // by scaleX², and sumProducts by scaleX.
+      decimal scaleX = ChooseScaleX(cancellationToken, meanX, meanY, points);
       decimal sumSquares = 0M;
       for (int i = 0; i < points.Length; i++)
       {
-        sumSquares += SquaredDeviation(cancellationToken, meanX, points[i]);
+        sumSquares += SquaredDeviation(cancellationToken, meanX, points[i], scaleX);
       }
       decimal sumProducts = 0M;
       for (int i = 0; i < points.Length; i++)
       {
-        sumProducts += CrossDeviation(cancellationToken, meanX, meanY, points[i]);
+        sumProducts += CrossDeviation(cancellationToken, meanX, meanY, points[i], scaleX);
       }
       // Decimal division throws DivideByZeroException if every x equals the mean, that is, if the
       // sum of squared deviations is zero.
-      decimal slope = sumProducts / sumSquares;
+      // One factor of scaleX is left over in the quotient. It is taken out of sumProducts first,
+      // so that no intermediate value is larger than the sums themselves or the slope.
+      decimal slope = (sumProducts / scaleX) / sumSquares;
       decimal intercept = (meanY - (slope * meanX)) / unit;
       return new Tuple<decimal, decimal>(intercept, slope / unit);
+    }
+
+    /// <summary>
+    /// Picks the power of ten by which the x deviations are divided before they are squared and
+    /// multiplied. It is the smallest one, starting at 1, for which both sums are sure to fit. For
+    /// x values 0 and 10^15 with small y values the deviations are 5·10^14 and the scale is 10.
+    /// </summary>
+    private static decimal ChooseScaleX(System.Threading.CancellationToken cancellationToken, decimal meanX, decimal meanY, DefinedDataPoint[] points)
+    {
+      decimal largestX = 0M;
+      decimal largestY = 0M;
+      for (int i = 0; i < points.Length; i++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        largestX = Math.Max(largestX, Math.Abs(points[i]._x - meanX));
+        largestY = Math.Max(largestY, Math.Abs(points[i]._y - meanY));
+      }
+      decimal pointCount = Convert.ToDecimal(points.Length);
+      // Dividing a decimal by a power of ten only moves its decimal point, so the digits of the
+      // deviations survive, which another divisor would not guarantee.
+      decimal scale = 1M;
+      while (!DeviationSumsFit(pointCount, largestX / scale, largestY))
+      {
+        scale *= 10M;
+      }
+      return scale;
+    }
+
+    /// <summary>
+    /// Tells whether pointCount terms of at most largestX² and largestX·largestY can be summed in a
+    /// decimal. The test assumes that every point lies as far out as the farthest one.
+    /// </summary>
+    private static bool DeviationSumsFit(decimal pointCount, decimal largestX, decimal largestY)
+    {
+      // 10^28 is below decimal.MaxValue (about 7.9·10^28), which leaves headroom for rounding.
+      const decimal sumLimit = 10000000000000000000000000000M;
+      // A factor of at least 1 keeps the division below safe when all deviations are zero.
+      decimal largestFactor = Math.Max(1M, Math.Max(largestX, largestY));
+      // Only divisions are used, because the product being tested could itself overflow.
+      return largestX <= ((sumLimit / pointCount) / largestFactor);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
